Looking up the device's position gives up too easily. It makes a single high accuracy request that may take half a second, and when no fix arrives in that time the user is treated as having no position at all, even if the device knew where it was a few minutes ago. A receiver that has just woken up will often miss that limit.

A position should be found whenever the device can reasonably supply one. One that is some minutes old, or less precise, is good enough for finding nearby places. Prompt fixes must stay as fast and precise as now, a stale position must not pass as current, and a few seconds of extra waiting is acceptable when nothing else is available. Failures should still end in no position.

GetGeolocation makes exactly one attempt today. It asks the platform for a high accuracy position with a timeout of 500 milliseconds, converts whatever comes back into a LatLng, and returns null if nothing did. Exceptions go through ex.Handle() and also end in null.

The weak point is the pairing of those two settings. High accuracy usually means satellite positioning, and a receiver that has been idle probably needs seconds rather than half a second to get its first fix. The strictest request therefore gets the shortest wait, and the method returns null on a device that is perfectly able to say roughly where it is.

That null matters to the callers. The main page view model feeds the position into a search by coordinates, and the summary page view model asks for a position through the same method. Without one, neither has a current position to work from, so a slow receiver probably looks to the user much like a device that has no location support.

The simplest remedy is to raise the timeout on the existing request. I don't favour that alone, because it makes everyone without a quick fix wait for the most demanding kind of reading, and indoors a longer wait for high accuracy may still produce nothing. Lowering the accuracy of the only request is no better, since it would degrade the result for users who get a prompt precise fix today. I would rather keep the first request exactly as it is and decide what happens when it comes back empty.

Two fallbacks follow, in order of cost. The first is the last known position, which the platform library already offers through Geolocation.GetLastKnownLocationAsync and which should come back almost at once. The second is a fresh request at medium accuracy with a five second limit, which the device can probably satisfy from network signals. Chaining the three with the null-coalescing operator means a later step starts only when the earlier one produced null, so a prompt fix costs nothing extra.

A last known position is only useful if it is recent. Someone who opened the app at home and opens it again in another town should not be shown places near home. I accept a reading whose timestamp lies within ten minutes of the present, with exactly ten minutes still allowed. I take the absolute difference, so a reading stamped far in the future, which can happen after the device clock is changed, is rejected too, while a few seconds of clock skew does no harm. Ten minutes is a judgement: long enough to cover moving between apps, short enough that the user is normally still in the same area.

Take a device whose first fix arrives in time at latitude 51.5 and longitude -0.12. The present lines return a LatLng with those values, and so do the new ones, after the same single request. Now take a device with no fix inside 500 milliseconds but a last known reading of 48.85 and 2.35 from four minutes ago. Today the result is null; afterwards it is a LatLng of 48.85 and 2.35. If that reading is forty minutes old instead, it is passed over and the medium accuracy request decides the outcome.

The price is paid only where the answer used to be null. If every step fails, the two requests can together take about five and a half seconds, plus the brief last known lookup, before the caller gets its null. The method is asynchronous, so the interface should not freeze, but it still has to be checked that both pages show some sign of activity while they wait.

Error handling keeps its present meaning. All three steps run inside the existing try block, so an exception from any of them is handled and becomes null. I deliberately do not move on to the last known position after an exception: when the platform refuses a request outright, probably because location is switched off or not permitted, answering with a remembered position would go against what the user chose. Only a null result, meaning no fix was found, leads to the next step.

For the structure, I have both helpers return LatLng rather than the platform's own location type. That keeps the conversion next to each platform call, lets the three steps read as one expression, and avoids writing out a type name as general as Location, which could clash with a model class in one of the imported namespaces. The limits become named fields with their reasons beside them, because the numbers only make sense in relation to each other. The comment at the top also has to mention the fallback, since the position returned is no longer always a fresh one.

A test should pin down the order and the stopping rule: a prompt fix ends the search, a last known reading of exactly ten minutes is accepted, an older one leads to the medium request, and an exception in the first request gives null without the others being tried. The platform calls are static, so checking this automatically would need a replaceable location source; until then these cases can be worked through on a device or an emulator with simulated positions.

@@ -2,8 +2,9 @@
  * Helpers for the locator main page that build search input either from a typed address and
  * country code or from a geocoded position. They also turn a dictionary of supported countries
  * into a picker list sorted by name, choose the default country from that list, read the device's
- * current location and check a permission status. The methods share no state, and only
- * GetGeolocation calls outside the process.
+ * current location and check a permission status. When the device has no precise fix ready, the
+ * location may be a recent last known one or a less precise one. The methods share no state, and
+ * only GetGeolocation, with the private helpers it uses, calls outside the process.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 {
     public static class LocatorMainPageViewModelUtility
     {
+        // Kept short: a precise fix is used when it is ready, but the user does not wait long for it.
+        private static readonly TimeSpan PreciseLocationTimeout = TimeSpan.FromMilliseconds(500);
+
+        // Only spent when there is neither a precise fix nor a recent last known location.
+        private static readonly TimeSpan CoarseLocationTimeout = TimeSpan.FromSeconds(5);
+
+        // An older last known location could belong to a place the user has already left.
+        private static readonly TimeSpan LastKnownLocationMaxAge = TimeSpan.FromMinutes(10);
+
         public static GlobalLocatorInput GetGlobalLocatorInputForAddress(string searchAddressString, string selectedCountryCodeString)
         {
             return new GlobalLocatorInput
@@ -74,15 +84,20 @@
                               .ToList();
         }
 
+        /// <summary>
+        /// Returns a precise fix if the device delivers one quickly, otherwise a recent last known
+        /// location, otherwise a less precise fix that is given more time. The result is null when
+        /// none of these is available or when the device reports an error.
+        /// </summary>
         public async static Task<LatLng> GetGeolocation()
         {
             try
             {
-                // Asks for high accuracy with a 500 ms timeout; a null location from the service
-                // becomes a null LatLng.
-                var location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.High,TimeSpan.FromMilliseconds(500)));
-
-                return location != null ? new LatLng(location.Latitude, location.Longitude) : null;
+                // Each step runs only when the one before it found nothing. An exception ends the
+                // search, so a refused request is never answered with a remembered location.
+                return await RequestLocation(GeolocationAccuracy.High, PreciseLocationTimeout)
+                    ?? await GetRecentLastKnownLocation()
+                    ?? await RequestLocation(GeolocationAccuracy.Medium, CoarseLocationTimeout);
             }
             catch (Exception ex) { ex.Handle(); return null; }
         }
@@ -91,6 +106,29 @@
         {
             return status == PermissionStatus.Granted;
         }
+
+        // A null location from the service, such as after a timeout, becomes a null LatLng.
+        private async static Task<LatLng> RequestLocation(GeolocationAccuracy accuracy, TimeSpan timeout)
+        {
+            var location = await Geolocation.GetLocationAsync(new GeolocationRequest(accuracy, timeout));
+
+            return location != null ? new LatLng(location.Latitude, location.Longitude) : null;
+        }
+
+        private async static Task<LatLng> GetRecentLastKnownLocation()
+        {
+            var location = await Geolocation.GetLastKnownLocationAsync();
+            if (location == null)
+            {
+                return null;
+            }
+
+            // The absolute difference also rejects a timestamp far in the future, which can occur
+            // after the device clock has been changed.
+            var age = (DateTimeOffset.UtcNow - location.Timestamp).Duration();
+
+            return age <= LastKnownLocationMaxAge ? new LatLng(location.Latitude, location.Longitude) : null;
+        }
     }
 
 
